Each caller that wants to know whether the chamber is at its target compares the temperature with the set temperature itself. The same goes for humidity against the set humidity, where each caller must also remember that the humidity reading may be absent. The status snapshot should answer these questions directly: how far each reading is from its set value, and whether it lies within a given tolerance.

The struct holds both the measured values and their targets side by side. `Temperature` is documented as being compared against `SetTemperature`. `Humidity` is a nullable reading from the humidity sensor, and `SetHumidity` is a plain byte. The struct offers no way to perform these comparisons, so every consumer that drives an "at set point" indicator or an alarm has to write the subtraction and the absolute-value check itself. For humidity the consumer also has to handle the null. That repeated arithmetic belongs with the data it works on, and it is exactly the comparison the doc comment already describes.

I want to add methods rather than computed properties. The struct is a plain snapshot with public get/set properties, and it is quite likely handed to a serializer somewhere. A new read-only property would show up in serialized output and could change a stored or transmitted shape. Methods are ignored by serializers, so the data format stays exactly as it is. I also keep the deviation and the tolerance check separate. The sign of the deviation matters on its own (above or below the set point), while the tolerance check is the common yes/no question.

For temperature the deviation is `Temperature - SetTemperature`, positive when the chamber is hotter than requested. `IsTemperatureWithin(tolerance)` compares the absolute deviation with the tolerance, inclusive at the boundary. With `Temperature` 121.5 and `SetTemperature` 120, the deviation is 1.5, so a tolerance of 2 gives true and a tolerance of 1 gives false. A tolerance of exactly 1.5 gives true. A negative tolerance makes no sense, so it throws `ArgumentOutOfRangeException`. A NaN tolerance falls through that check, and the `<=` comparison simply yields false.

Humidity differs because the reading is optional. The network parser always fills `Humidity` from the device data, but a default-constructed snapshot or another source can leave it null, meaning no sensor value. So `GetHumidityDeviation()` returns `double?` and yields null when there is no reading, and `IsHumidityWithin` returns `bool?` with null in the same case. Returning false there would wrongly claim the humidity is out of range. With `Humidity` 55.0 and `SetHumidity` 60, the deviation is -5.0, so a tolerance of 5 gives true and a tolerance of 4 gives false. On a fresh `new StatusValue()` both humidity methods return null. The temperature deviation on a fresh snapshot is 0, because both fields default to 0.

Nothing existing changes. The properties, their types and the parser's assignments all stay as they are, and only the System namespace, which is already imported, is needed for `Math` and the exception type. Tests should pin down the sign of both deviations, the inclusive boundary, the throw for a negative tolerance, and the null results when `Humidity` is unset. Because the type is a struct, the methods read the copy they are called on. That is fine, since they never mutate anything.

@@ -59,6 +59,24 @@
         public double SetTemperature { get; set; }
 
         /// <summary>
+        /// Difference between measured and set temperature; positive when the chamber is above the set point.
+        /// </summary>
+        public double GetTemperatureDeviation()
+        {
+            return Temperature - SetTemperature;
+        }
+
+        /// <summary>
+        /// True when the measured temperature lies within the given tolerance of the set point.
+        /// </summary>
+        public bool IsTemperatureWithin(double tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            return Math.Abs(GetTemperatureDeviation()) <= tolerance;
+        }
+
+        /// <summary>
         /// Humidity  set in alarm time=
         /// </summary>
         public byte SetHumidity { get; set; }
@@ -67,6 +85,29 @@
         /// Humidity from humidity sensor
         /// </summary>
         public double? Humidity { get; set; }
+
+        /// <summary>
+        /// Difference between measured and set humidity; null when the device reported no humidity reading.
+        /// </summary>
+        public double? GetHumidityDeviation()
+        {
+            if (!Humidity.HasValue)
+                return null;
+            return Humidity.Value - SetHumidity;
+        }
+
+        /// <summary>
+        /// True when the measured humidity lies within the given tolerance of the set value; null without a reading.
+        /// </summary>
+        public bool? IsHumidityWithin(double tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            double? deviation = GetHumidityDeviation();
+            if (!deviation.HasValue)
+                return null;
+            return Math.Abs(deviation.Value) <= tolerance;
+        }
 
         /// <summary>
         /// Door status
